Voice-overs and effects play over the looping background music at full music volume, so spoken instructions, especially the ones meant for parents, are hard to make out. The music should dip to a lower level while a voice-over or effect is playing and come back to its normal level when it ends or is stopped. Pausing the game must not bring the music back up halfway through a paused voice-over. The amount of dipping should be tunable in the inspector, and there should be a way to switch the dipping off entirely.

Today the manager keeps two independent sources. PlayFxSound loads a clip by name and runs it on fxSource, and PlayClip does the same with a clip the caller already holds. Neither touches musicSource. So a voice-over like XEM_KQHT or KHOA_BAI_HOC plays on top of the looping music at whatever volume the music has. Screens that want silence, such as the category ones, pause the music outright through PauseIsPlayMusicBackGround(true). Nothing in between exists, so every other voice-over competes with the music.

I want ducking. When an effect or voice-over starts through the manager, musicSource.volume drops to a fraction of its current level. When fxSource is no longer playing, the volume goes back. The fraction becomes a public serialized float, musicDuckVolume, with a Range from 0 to 1 and a default of 0.3. A value of 1 leaves the music untouched, and that is the way to switch the dipping off. I use a multiplier rather than an absolute volume so ducking respects whatever level the music already had.

Both play paths currently repeat the same Stop, assign and Play sequence. I fold that sequence into one private StartFx that also ducks the music. That way PlayFxSound and PlayClip cannot drift apart. PlayFxSound keeps its empty-name guard and its missing-clip warning. PlayClip keeps its null check. Callers see the same behaviour apart from the quieter music.

To remember the original level I store musicVolumeBeforeDuck, but only on the first duck. That matters when voice-overs follow each other. Starting a second clip while already ducked must not capture the ducked volume as the "normal" one. Without the isMusicDucked flag, music at 1 would be ducked to 0.3 by the first clip, then to 0.09 by the second, and it would end at 0.3 instead of 1.

Restoring is the harder part, because AudioSource gives no callback when a clip finishes. I add an Update that restores the volume once isMusicDucked is set and fxSource.isPlaying is false. Update runs even on a duplicate manager during the frame before Awake's Destroy takes effect. On that duplicate isMusicDucked is false, so the check short-circuits before touching a possibly unset fxSource. StopfxSource and StopFxAndMusic restore the volume at once rather than waiting a frame. Many screens call StopfxSource when they close, and the music should not linger low after that.

Pausing needs care. PauseFxAndMusic pauses fxSource, and a paused source reports isPlaying as false. Without a guard, Update would restore full volume while the voice-over is only paused. When PlayFxAndMusic resumed it, the rest of the voice-over would play over loud music. I add an isFxPaused flag. PauseFxAndMusic sets it, and PlayFxAndMusic, StartFx and StopFxAndMusic clear it. Update skips restoring while the flag is set. PauseFxAndMusic sets the flag even when nothing was playing. That is harmless, because the flag only matters while the music is ducked, and ducking implies something started on fxSource.

Some edge cases. PlayMusicBackGround during a duck swaps the clip but leaves the volume alone. The new music therefore starts ducked and comes back up with everyone else, which is what I want. If musicSource is paused through PauseIsPlayMusicBackGround, ducking only changes a volume nobody hears and is undone as usual. One part of the program takes fxSource directly and probably plays on it outside these methods. Such playback will not duck the music. If it happens while ducked, it keeps the music low until it ends, which is acceptable. If some other code sets musicSource.volume during a duck, the restore overwrites that value. I accept this, since nothing here sets the volume today.

For an example, take music at volume 1 and the default factor. Today PlayFxSound(XEM_KQHT) leaves the music at 1 throughout. With ducking the music sits at 0.3 while the clip plays and returns to 1 on the first frame after it ends. With music at 0.5, it drops to 0.15 and returns to 0.5. A test should check these cases:
- two back-to-back clips return the music to its original level, not the ducked one;
- StopfxSource restores immediately;
- a PauseFxAndMusic and PlayFxAndMusic round trip keeps the music ducked until the voice-over really finishes;
- a factor of 1 never changes the volume.

@@ -57,6 +57,21 @@
     /// </summary>
     private bool isPauseMusic;
 
+    /// <summary>
+    /// Share of its volume the background music keeps while an effect or voice-over plays;
+    /// 1 leaves the music as loud as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicDuckVolume = 0.3f;
+
+    private bool isMusicDucked;
+    private float musicVolumeBeforeDuck = 1f;
+
+    /// <summary>
+    /// True while PauseFxAndMusic holds the effects paused, so the music stays turned down.
+    /// </summary>
+    private bool isFxPaused;
+
     private void Awake()
     {
         if (_instance != null && _instance != this)
@@ -69,6 +84,14 @@
         SetUpSources();
     }
 
+    private void Update()
+    {
+        if (isMusicDucked && !isFxPaused && !fxSource.isPlaying)
+        {
+            RestoreMusicVolume();
+        }
+    }
+
     private void SetUpSources()
     {
         if (musicSource == null)
@@ -93,7 +116,8 @@
     }
 
     /// <summary>
-    /// Plays an effect or voice-over by clip name, cutting off the one playing.
+    /// Plays an effect or voice-over by clip name, cutting off the one playing; the background
+    /// music is turned down until it ends.
     /// </summary>
     public void PlayFxSound(string sound)
     {
@@ -107,29 +131,55 @@
             Debug.LogWarning("[Sound] no clip " + soundFolder + "/" + sound);
             return;
         }
+        StartFx(clip);
+    }
+
+    /// <summary>
+    /// Plays a given clip (a voice-over held by the caller) on the effects source, cutting off the
+    /// one playing and turning the background music down until it ends. A missing clip plays nothing.
+    /// </summary>
+    public void PlayClip(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        StartFx(clip);
+    }
+
+    public void StopfxSource()
+    {
+        fxSource.Stop();
+        RestoreMusicVolume();
+    }
+
+    private void StartFx(AudioClip clip)
+    {
         fxSource.Stop();
         fxSource.clip = clip;
         fxSource.Play();
-    }
-
-    /// <summary>
-    /// Plays a given clip (a voice-over held by the caller) on the effects source, cutting off the
-    /// one playing. A missing clip plays nothing.
-    /// </summary>
-    public void PlayClip(AudioClip clip)
-    {
-        if (clip == null)
-        {
-            return;
-        }
-        fxSource.Stop();
-        fxSource.clip = clip;
-        fxSource.Play();
-    }
-
-    public void StopfxSource()
-    {
-        fxSource.Stop();
+        isFxPaused = false;
+        DuckMusic();
+    }
+
+    private void DuckMusic()
+    {
+        if (!isMusicDucked)
+        {
+            musicVolumeBeforeDuck = musicSource.volume;
+            isMusicDucked = true;
+        }
+        musicSource.volume = musicVolumeBeforeDuck * musicDuckVolume;
+    }
+
+    private void RestoreMusicVolume()
+    {
+        if (!isMusicDucked)
+        {
+            return;
+        }
+        musicSource.volume = musicVolumeBeforeDuck;
+        isMusicDucked = false;
     }
 
     /// <summary>
@@ -185,6 +235,7 @@
     {
         fxSource.Pause();
         musicSource.Pause();
+        isFxPaused = true;
     }
 
     /// <summary>
@@ -193,6 +244,7 @@
     public void PlayFxAndMusic()
     {
         fxSource.UnPause();
+        isFxPaused = false;
         if (!isPauseMusic)
         {
             musicSource.UnPause();
@@ -203,5 +255,7 @@
     {
         fxSource.Stop();
         musicSource.Stop();
+        isFxPaused = false;
+        RestoreMusicVolume();
     }
 }
